When a wardrobe compartment holds more than one stack, the surplus goes to the first empty compartment, even if that one is assigned to another item. Surplus should prefer an empty compartment assigned to the same item, then an unassigned one, so sorting survives. No extra stacks should leave the wardrobe.

`MigrateOverflowIntoEmptyCells` keeps the first stack of each compartment and collects the others as overflow. It gathers every compartment with `TypeCount` 0 into `freeCells`, then pairs the two lists by position, so `dst` is simply `freeCells[fi]`. Being empty is the only thing that counts. A compartment can be empty and still carry an `AssignedPrefab`, and the pairing never looks at it. In a sorting wardrobe that is a poor choice, because surplus wood can land in the place reserved for stone while an empty wood compartment stands further along.

I want the choice made per stack, in three steps: a free compartment whose `AssignedPrefab` equals the stack's prefab, then one with no assignment, then the first one left. The last step matters. Refusing compartments assigned to something else would push more stacks into the spill loop that follows, and a misplaced stack inside the wardrobe is better than one handed to the player or dropped on the ground. Sorting `freeCells` once up front would not work, since the best order differs for each overflow prefab. A small helper that picks a position and takes it off the list keeps the loop short and guarantees that no compartment is used twice.

Take one surplus stack of Wood, with compartment 4 free but assigned to Stone and 7 free and assigned to Wood. Today the stack goes to 4; with the new choice it goes to 7. With surplus Wood then Stone, 4 assigned to Stone and 7 unassigned, today Wood takes 4 and Stone takes 7, while the new choice puts Wood in 7 and Stone in 4. If 4 and 7 are both unassigned, the stacks still go to 4 and then 7.

Because the list now shrinks, the loop has to stop on `freeCells.Count > 0` instead of comparing `fi` with the count. `fi` still rises once per moved stack, so it ends at the smaller of the two list sizes and the spill loop starts where it does today. The choice is greedy: an early stack with no better option can take a compartment that a later one would have matched. I accept that, since the number of stacks moved is unaffected. A test should pin down the three preference steps, the order among unassigned compartments, and the spill count when there is more overflow than free space.

@@ -409,9 +409,9 @@
         /// </summary>
         private static bool MigrateOverflowIntoEmptyCells(MagiaSzafaRules.Cell[] cells) {
             // Keeps the first non-empty stack of each compartment and collects every later one
-            // with its source position. The collected stacks fill compartments with TypeCount 0 in
-            // order. For example, compartment 0 holds three stacks and compartments 4 and 7 are
-            // free: the second stack goes to 4 and the third to 7. Returns true whenever any
+            // with its source position. Each collected stack goes to the compartment with TypeCount
+            // 0 that TakeFreeCell picks. For example, compartment 0 holds three stacks, 4 and 7 are
+            // free and unassigned: the second goes to 4 and the third to 7. Returns true whenever any
             // overflow was found, even if some spills failed.
             if (cells == null) return false;
             var overflow = new List<MagiaSzafaRules.Stack>();
@@ -435,10 +435,10 @@
             var freeCells = new List<int>();
             for (int i = 0; i < cells.Length; i++) if (cells[i].TypeCount == 0) freeCells.Add(i);
             int fi = 0;
-            // Overflow stack oi pairs with free compartment fi; the loop stops when either list
-            // runs out, and fi is left at the first overflow stack not yet moved.
-            for (int oi = 0; oi < overflow.Count && fi < freeCells.Count; oi++, fi++) {
-                int dst = freeCells[fi];
+            // Overflow stack oi takes one compartment off freeCells; the loop stops when either
+            // list runs out, and fi is left at the first overflow stack not yet moved.
+            for (int oi = 0; oi < overflow.Count && freeCells.Count > 0; oi++, fi++) {
+                int dst = TakeFreeCell(cells, freeCells, overflow[oi].Prefab);
                 MagiaSzafaRules.EnsureSlots(ref cells[dst]);
                 // Each free compartment receives one stack in Slots[0]; its source slot is then
                 // cleared.
@@ -457,6 +457,18 @@
                 cells[sc].Slots[ss] = new MagiaSzafaRules.Stack { Prefab = null, Count = 0, Payload = null };
             }
             return true;
+        }
+        /// <summary>
+        /// Picks a free compartment for a stack and takes it off the list: one assigned to the same
+        /// prefab first, then one with no assignment, then the first one left.
+        /// </summary>
+        private static int TakeFreeCell(MagiaSzafaRules.Cell[] cells, List<int> freeCells, string prefab) {
+            int pos = freeCells.FindIndex(c => cells[c].AssignedPrefab == prefab);
+            if (pos < 0) pos = freeCells.FindIndex(c => string.IsNullOrEmpty(cells[c].AssignedPrefab));
+            if (pos < 0) pos = 0;
+            int dst = freeCells[pos];
+            freeCells.RemoveAt(pos);
+            return dst;
         }
         /// <summary>
         /// An empty stack counts as success. The whole stack goes to the local player's inventory
